The checks in bewqw judge whqel's exception only by its own type. When a cancellation, a timeout or one of the other recognised failures arrives inside an AggregateException, it is treated as an unknown error: a cancelled operation looks like a real failure and jvlmr never hands it back as a cancellation. Wrapped failures should be classified and converted like bare ones, nested wrappers included. A group counts as cancelled only if everything in it is a cancellation; otherwise its first real failure decides. Bare exceptions must give today's results, and the alert from ioeeg must stay as it is.

The checks that read whqel all put their question to the outermost exception object. gxmzo asks whether it is umhiw, onalz whether it is qxpzl, mijse, ewhhw and zfgge whether it is an OperationCanceledException, and hyxvf passes it to atfxi.tzjmg. An AggregateException is none of those types, whatever it carries, so every type test answers as though the failure were something unrecognised.

AggregateException is the platform's ordinary container for failures that come out of tasks: blocking on a task, or reading a faulted task's Exception, yields one. Whether a given path into whqel already strips it is something I still have to check, but these checks are the place where the meaning of the exception is decided, and they should not depend on how the failure travelled.

A concrete case shows the cost. Take whqel holding an AggregateException with a single OperationCanceledException inside, aacbk false, and a token in p1 with no request. Today zfgge returns true, which means "not a cancellation", mijse returns false and ewhhw returns false. All three are wrong about what happened. With the wrapper looked through, zfgge gives false, mijse gives true and ewhhw gives true, the same as for the bare exception.

jvlmr suffers in the same way with a more visible result. For that input its cast to OperationCanceledException yields null, the qxpzl test fails, and the outcome ends as either a timeout or a general Tls13Exception, depending on what atfxi.tzjmg says about the wrapper. Code that catches OperationCanceledException never sees one. After the change jvlmr returns the inner OperationCanceledException itself, which is what a catch clause needs.

The simplest rule would be to unwrap only when there is exactly one inner exception. That leaves groups unanswered, and a group of two cancellations, which is what several cancelled tasks produce together, would still read as a real error. So I want one rule that covers any number of failures and is shared by all the checks, rather than each check inventing its own.

The rule I settle on is that the first failure which is not a cancellation stands for the group, and only when all of them are cancellations does the first cancellation stand for it. Cancellations often accompany a genuine fault because sibling work is stopped once something breaks. Reporting such a group as cancelled would hide the fault, and hiding a fault is worse than the present behaviour.

For example, a group holding an OperationCanceledException followed by an IOException is represented by the IOException. zfgge returns true for it when aacbk is false, and mijse returns false, exactly as both do now. jvlmr goes on to its timeout test and otherwise builds the general error. The order inside the group does not let the cancellation win.

I considered an "any member matches" test for each predicate instead. It would let one group be a cancellation, a umhiw and a qxpzl all at once, so the answer would depend on which predicate a caller happens to ask first. A single representative keeps the predicates consistent with each other and with jvlmr. The price is that a qxpzl sitting behind another real failure is not reported by onalz, which is also today's answer.

Nesting is handled by Flatten, which belongs to AggregateException itself, so I need no recursion of my own. It lists the direct failures before those from nested wrappers, and that defines what "first" means. An AggregateException with nothing inside has no failure to pick, so it stands for itself and falls through as an unrecognised error, as now. Anything that is not an AggregateException is returned untouched, so bare exceptions follow the same path as before.

The timeout question needs more care, because atfxi.tzjmg decides by its own criteria and may already recognise some wrappers. If I asked it only about the picked failure I could lose a match that exists today. I therefore ask about the exception as it stands first, and about the picked failure second. For a bare exception both questions concern the same object, so the result cannot change. hyxvf and jvlmr share this test, so they cannot disagree about what a timeout is.

In jvlmr there is a choice about which object to hand on. For a cancellation or a qxpzl the inner exception is returned, since its type is the whole point. For the timeout and general errors I keep passing the original exception to the factory methods, so every member of a group remains reachable from the error that is raised. Returning a qxpzl out of a mixed group does drop its siblings, and I accept that because callers need the typed exception. The rule for a requested cancellation is unchanged: it is not returned, and falls to the later checks.

ioeeg stays out of this. It turns the outcome into a bcrir alert, and that alert probably goes to the peer, so altering the description chosen for wrapped failures would be a change in what is sent rather than in how a failure is judged locally. The header comment should say so, since ioeeg becomes the one place that takes whqel's exception as it stands. The same comment's remark on ArgumentNullException has to speak of extension methods only, because the new private helpers do not throw on null.

Callers will notice the difference only for wrapped failures. One place tests zfgge together with ciefc and then asks hyxvf, and it will now treat a wrapped cancellation or timeout as what it is. Another branches on onalz(result), and that branch will now also be entered for a wrapped qxpzl. If it casts whqel's exception directly, the cast would fail on the wrapper, so that branch has to be checked before this goes in.

Tests should pin each predicate with a bare exception, the same exception in one wrapper and in two nested wrappers, expecting equal answers. They should also cover a group made only of cancellations, a cancellation placed before and after an IOException, and an empty AggregateException. For jvlmr, I would assert that the returned object is the very inner cancellation while the token has no request, that a requested token prevents that, and that an IOException in a wrapper still produces an error built from the wrapper.

@@ -2,8 +2,10 @@
  * Extension checks over mnnyq that read either its whqel exception or its wcsal alert and pass
  * reied a handler lambda plus a fallback lambda. The predicates classify the outcome by exception
  * type, by cancellation state or by alert description. jvlmr and ioeeg instead turn the outcome
- * into a Tls13Exception or a bcrir alert. Every method except exzhf throws ArgumentNullException
- * on a null p0.
+ * into a Tls13Exception or a bcrir alert. An AggregateException is judged by the one failure that
+ * pickCause takes from it, so a wrapped cancellation or timeout counts like a bare one. Only ioeeg
+ * differs: where it maps whqel's exception, it takes that exception as it stands. Every extension
+ * method except exzhf throws ArgumentNullException on a null p0.
  */
 using System;
 
@@ -20,7 +22,7 @@
 
 			return e.reied(
 				(Exception p) =>
-					p is umhiw,
+					pickCause(p) is umhiw,
 				() => false);
 		}
 
@@ -31,15 +33,20 @@
 
 			return e.reied(
 				(Exception p) =>
-					p is qxpzl,
+					pickCause(p) is qxpzl,
 				() => false);
 		}
 
 		/// <summary>
 		/// A cancellation passes through unchanged only while p1.pkdyx has no request. Otherwise it
-		/// falls to the later checks: qxpzl passes through, matches of atfxi.tzjmg become timeout
+		/// falls to the later checks: qxpzl passes through, matches of isTimeout become timeout
 		/// errors, and the rest are wrapped with wukuj and wcsal.
 		/// </summary>
+		/// <remarks>
+		/// When whqel holds an AggregateException, a cancellation or qxpzl taken from it is returned
+		/// without the wrapper. Timeout and general errors are built from the AggregateException
+		/// itself, so that every failure in it stays reachable.
+		/// </remarks>
 		public static Exception jvlmr(this mnnyq p0, vabek p1)
 		{
 			if (p0 == null) throw new ArgumentNullException("error");
@@ -48,17 +55,18 @@
 			return e.reied(
 				(Exception p) =>
 				{
-					var t = p as OperationCanceledException;
-					if (t != null)
+					var c = pickCause(p);
+
+					if (c is OperationCanceledException)
 					{
 						if (!p1.pkdyx.IsCancellationRequested)
-							return p;
+							return c;
 					}
 
-					if (p is qxpzl)
-						return p;
-
-					if (atfxi.tzjmg(p))
+					if (c is qxpzl)
+						return c;
+
+					if (isTimeout(p))
 						return Rebex.Net.Tls13.Tls13Exception.CreateTimeoutTls13Exception(p);
 
 					return Rebex.Net.Tls13.Tls13Exception.CreateGeneralTls13Exception(p0.wukuj, p, p0.wcsal);
@@ -76,8 +84,9 @@
 			return e.reied(
 				(Exception p) =>
 				{
-					// True only for a cancellation that the token in p1 did not request.
-					if (p is OperationCanceledException)
+					// True only for a cancellation that the token in p1 did not request. An
+					// AggregateException counts when it holds nothing but cancellations.
+					if (pickCause(p) is OperationCanceledException)
 						return !p1.pkdyx.IsCancellationRequested;
 
 					return false;
@@ -92,7 +101,7 @@
 			var e = p0.whqel;
 
 			if (e.alkxh)
-				if (e.zrtmu() is OperationCanceledException)
+				if (pickCause(e.zrtmu()) is OperationCanceledException)
 					return true;
 
 			return false;
@@ -127,14 +136,14 @@
 		{
 			if (p0 == null) throw new ArgumentNullException("error");
 			// When aacbk is set, this returns false before whqel is looked at; otherwise only a
-			// cancellation gives false.
+			// cancellation, or an AggregateException with nothing but cancellations, gives false.
 			if (p0.aacbk) return false;
 
 			var e = p0.whqel;
 
 			return e.reied(
 				(Exception p) =>
-					!(p is OperationCanceledException),
+					!(pickCause(p) is OperationCanceledException),
 				() => true
 				);
 		}
@@ -157,9 +166,49 @@
 			var e = p0.whqel;
 
 			if (e.alkxh)
-				return atfxi.tzjmg(e.zrtmu());
+				return isTimeout(e.zrtmu());
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the failure that stands for p0 in the checks above. Anything but an
+		/// AggregateException stands for itself, and so does an AggregateException that is empty.
+		/// </summary>
+		/// <remarks>
+		/// Nested AggregateExceptions are flattened. The first failure that is not a cancellation is
+		/// taken, so that a real error is never hidden behind a cancellation that came with it. The
+		/// first cancellation is taken only when there is nothing else.
+		/// </remarks>
+		private static Exception pickCause(Exception p0)
+		{
+			var a = p0 as AggregateException;
+			if (a == null) return p0;
+
+			Exception c = null;
+
+			foreach (var x in a.Flatten().InnerExceptions)
+			{
+				if (!(x is OperationCanceledException))
+					return x;
+
+				if (c == null)
+					c = x;
+			}
+
+			return c ?? p0;
+		}
+
+		/// <summary>
+		/// Asks atfxi.tzjmg about p0 as it stands and then about the failure that pickCause takes
+		/// from it.
+		/// </summary>
+		private static bool isTimeout(Exception p0)
+		{
+			if (atfxi.tzjmg(p0))
+				return true;
+
+			return atfxi.tzjmg(pickCause(p0));
 		}
 	}
 }
